The readings buffer can only be consumed. The only way to look at a buffered reading is to read it, which removes it. Code that wants to check how many readings are waiting, whether the next write will overwrite something, or what the oldest or newest reading holds would have to drain the buffer and write everything back. That is clumsy and easy to get wrong.

Add a way to report the fill level and capacity, and to look at any buffered reading by age (oldest first) without removing it. Read and Write must behave exactly as they do today.

Readings is a fixed-capacity circular buffer of 12-byte records. Write copies a record into the slot at iWrIdx, advances the write index with wrap-around, and grows iListLen until it reaches iMaxRdngs. Once full, each write overwrites the oldest slot and the length stays at capacity. Read copies the record at iRdIdx into the caller's array, decrements iListLen and advances iRdIdx. The public surface is the constructor, Clear, Write, Read and the RdngLen constant. The poller drains the buffer with a while loop over Read, and the tests do the same.

What is missing is any way to inspect the buffer without consuming it. The length, the capacity and the contents are all private. A caller that wants to know whether readings are pending, or whether new data will start to overwrite old data, has to call Read and then Write the record back. That round trip also changes the order: the re-written record becomes the newest. So today there is no correct way to peek.

A naive peek would copy from barrRdngs at iRdIdx, and that is wrong. iRdIdx is only corrected lazily. Read contains a special case that resets iRdIdx to iWrIdx when the list is full, because writes to a full list move the oldest slot without moving iRdIdx. Take capacity 3 and write A, B, C, D with no reads. D lands in slot 0, B and C sit in slots 1 and 2, iWrIdx is 1 and iListLen is 3. But iRdIdx is still 0, which is the slot holding D, the newest reading. A peek based on iRdIdx would report D as the oldest.

The reliable source of truth is the write index together with the length. The buffered readings always occupy the iListLen slots just before iWrIdx. So the oldest one sits at (iWrIdx - iListLen + iMaxRdngs) % iMaxRdngs. iWrIdx lies in 0 to iMaxRdngs - 1 and iListLen in 0 to iMaxRdngs, so the sum before the modulo is never negative. When the list is full, the formula gives iWrIdx itself. That is exactly what the existing special case in Read assigns, and what its example about capacity 4 and write index 3 describes. I want this calculation in one small private helper so that Read and the new peek share it.

I also want Read to use the helper instead of the full-list branch. Before doing that I have to be sure it never moves iRdIdx anywhere the old code would not. After construction or Clear, both indices and the length are zero, and the helper gives 0. A write into a non-full list bumps both iWrIdx and iListLen, so the helper's value and iRdIdx both stay put. A read advances iRdIdx and drops iListLen, so the helper's value advances by one as well. The two only diverge after writes to a full list. In that case the list is still full when Read runs, and the old code reset iRdIdx to iWrIdx, which is what the helper returns.

A concrete check: with capacity 3, write A and B, then Read. That returns A and leaves iRdIdx at 1, iWrIdx at 2 and iListLen at 1. The helper gives (2 - 1 + 3) % 3 = 1. Assigning iRdIdx from the helper on every Read therefore yields the same sequence of returned readings as today, and the same debug output. I rewrite the comment in that spot so it still carries the capacity 4 example, now phrased for the general formula.

For the peek itself I index by age: 0 is the oldest reading still buffered, Count - 1 the newest. That matches the order Read hands readings out, so peeking at age 0 shows what the next Read returns. The slot is (oldest + iAge) % iMaxRdngs. In the A, B, C, D example, the oldest index is (1 - 3 + 3) % 3 = 1, so age 0 gives B. Age 2 gives (1 + 2) % 3 = 0, which is D. Age 3 is out of range and returns false. A following Read still returns B and leaves iListLen at 2. Under the present code the only option is Read, which returns B and removes it for good.

I considered a single method that only peeks the oldest reading. Indexing by age costs one extra addition and a range check, and it also answers "what is the newest reading" without a second method. I chose not to return a fresh array. Read already fills a caller-supplied array through a ref parameter and leaves bytes beyond RdngLen untouched. The peek follows the same contract: it returns false if the array is shorter than RdngLen, and only the first RdngLen bytes are written. Callers can then reuse the buffer they already allocate with Readings.RdngLen.

The fill level is exposed through three read-only properties. Count returns iListLen, Capacity returns iMaxRdngs, and IsFull is true when the two are equal, meaning the next Write overwrites the oldest reading. They are properties because they are plain state with no side effects, and Count gives the natural upper bound for the peek's age argument. None of them can change state, so the drain loop in the poller is unaffected.

There are a few edge cases. A negative age, or one equal to or beyond iListLen, returns false before any index arithmetic, which also covers an empty list. A capacity-zero buffer can never hold a reading, because Write would already fail on the array index. The range check therefore rejects every age before the modulo by iMaxRdngs runs, and the helper is only reached when iListLen is positive. Peek leaves iRdIdx, iWrIdx and iListLen alone, so interleaving peeks with reads and writes cannot disturb the buffer. I also update the class summary and the Read comment so that the consuming and non-consuming paths are described side by side.

Tests should pin down several cases. With capacity 3 and four writes, Count is 3, IsFull is true, and peeking at age 0 and age 2 gives the second and fourth readings. Peeking at age 3 and age -1 fails. A short array is rejected by the peek just as it is by Read. After peeking, draining with Read returns the same three readings in the same order and leaves Count at 0. One mixed sequence of writes and reads should also compare Read's output with a peek at age 0 before each Read, which exercises the shared oldest-index calculation.

@@ -5,6 +5,7 @@
    /// <summary>
    /// A circular buffer of fixed 12-byte timestamped readings. Unlike LogEntries, a write when full
    /// overwrites the slot at the write index and keeps the length at capacity.
+   /// Readings can also be inspected by age, oldest first, without removing them from the list.
    /// </summary>
    class Readings
    {
@@ -14,6 +15,24 @@
    int      iListLen;        // current length of list
    int      iWrIdx, iRdIdx;  // circular buffer - write index and read index
    byte[,]  barrRdngs;       // array to hold a list of subsequent readings
+
+   // Number of readings currently held in the list
+   public int Count
+      {
+      get { return iListLen; }
+      }
+
+   // Maximum number of readings the list holds before new writes overwrite the oldest
+   public int Capacity
+      {
+      get { return iMaxRdngs; }
+      }
+
+   // True when the next write will overwrite the oldest reading
+   public bool IsFull
+      {
+      get { return iListLen == iMaxRdngs; }
+      }
 
    public Readings(int iNumRdngs)  // constructor
       {
@@ -36,6 +55,15 @@
       iWrIdx    = 0;
       iRdIdx    = 0;
       iListLen  = 0;
+      }
+
+
+   // Index of the oldest reading still in the list - only meaningful when iListLen > 0.
+   // The readings occupy the iListLen slots just before the write index, so when the list
+   // is full this is the write index itself (the slot the next write overwrites).
+   int OldestIdx()
+      {
+      return (iWrIdx - iListLen + iMaxRdngs) % iMaxRdngs;
       }
 
 
@@ -67,6 +95,7 @@
 
    // Read method - receives a byte array of size readings, returns a bool indicating whether
    // it found a reading that it loaded into the array to pass back 
+   // The reading is removed from the list - use Peek to look at a reading without removing it.
    public bool Read(ref byte[] barrRdng)                  
       {
       bool  bReadSuccess = false;
@@ -78,12 +107,10 @@
 
       if (iListLen > 0)  // If we have readings left, read the next one
       {
-         if( iListLen == iMaxRdngs)  // If the list is completely full, a new reading
-           {                         // overwrote the oldest reading and we point to the oldest one left
-           // When full, the oldest reading is the one the next write overwrites. For example,
-           // capacity 4 with iWrIdx 3 gives iRdIdx 3.
-           iRdIdx = iWrIdx;
-           }
+         // Point to the oldest reading left. When the list is full, new readings may have
+         // overwrote the slot iRdIdx pointed to, so the index is derived from the write index
+         // and the length. For example, capacity 4 with iWrIdx 3 and a full list gives iRdIdx 3.
+         iRdIdx = OldestIdx();
          iListLen--;
 
          int i;
@@ -101,5 +128,26 @@
       return bReadSuccess;
       }
 
+   // Peek method - receives the age of a reading (0 = oldest still in the list, Count - 1 = newest)
+   // and a byte array of at least RdngLen bytes, returns a bool indicating whether a reading of
+   // that age exists. The reading is copied into the array but stays in the list, so a following
+   // Read still returns it. Only the first RdngLen bytes of the array are filled.
+   public bool Peek(int iAge, ref byte[] barrRdng)
+      {
+      if (barrRdng.Length < RdngLen)
+         return false;
+
+      if (iAge < 0 || iAge >= iListLen)  // No reading of that age in the list
+         return false;
+
+      int iIdx = (OldestIdx() + iAge) % iMaxRdngs;
+
+      int i;
+      for (i=0; i < RdngLen; i++)
+         barrRdng[i] = barrRdngs[iIdx,i];
+
+      return true;
+      }
+
    }
 }
